The information panel tests only walk the wizard one way and only look at one moment. The legacy progress tests never reach the last step, never check what happens to the links after the user clicks back, and never dock the panel back to the left after moving it to the bottom. The modern panel is never seen at the last step or going backwards. The image panel is checked with a single logo. Regressions in how the panels rebuild after navigation, re-docking or a new logo would go unnoticed. The tests should cover these round trips.

Each panel test hosts the panel in the test wizard, moves to one step or sets one docking, and checks the result. The legacy progress test goes to step Two with Three invalid, clicks One, and then checks only two things: the wizard is on `m_Step1`, and `flow.Controls[1]` is bold. It never checks whether One is still a link once it is the current step, or whether Two kept its bold. A panel that only adds styling and never clears it would pass.

The second gap is the last step. Every legacy link check runs with Two as the current step, so there is only ever one link, at index 1. The header comment says the panel links the steps the user can return to. That rule only gets a real test when more than one step lies behind the current one. At Three, One and Two should both be links and Three should be bold plain text. Clicking Two from there should leave One as a link and turn Two into the bold plain entry. Then Three has no link and no bold. Then clicking One should land on `m_Step1`.

To compare link-ness across the whole list, I want a helper that sits next to `Texts`. It takes a panel and returns a bool per child, true when the child is a `System.Windows.Forms.LinkLabel`. It uses the same `Cast<Control>().Select(...)` shape as `Texts`, so it needs no new import. With it I can say `Assert.Equal(new[] { false, true, true, false }, Links(flow))` in one line instead of four `is` checks. The existing `entries[1]`/`entries[2]` checks stay as they are, because I am not loosening anything.

For the legacy case after the click back to One, nothing lies before the current step. The expected link pattern is therefore all false: the heading, One, Two and Three. Two is no longer current, so it should no longer be bold. Under the present lines, a panel that left Two bold and One as a link after the click would still satisfy both existing assertions. With the new ones it fails.

The docking test sets Bottom, checks the left-to-right flow, the left banner and the ">" separators, and ends by asserting that Fill throws `ArgumentException`. Two things follow from that and are not pinned. First, a refused Fill should leave the panel where it was. `InfoPanelDocking` should still read Bottom and the flow should still run left to right. Second, docking back to the left should undo everything Bottom did. For example, `Texts(flow)` at Bottom gives "YOUR PROGRESS", "One", ">", "Two", ">", "Three". After returning to Left it should be back to "YOUR PROGRESS", "One", "Two", "Three". The flow should be TopDown again and the banner should be docked at the Top, not stuck at Left. If the panel appended separators without clearing them, or only set the banner's dock on the first change, this round trip would catch it.

I considered also testing Right and Top for the legacy panel. I have no line that states what those sides should produce, and I do not want to invent an expected layout. Returning to Left is different: the test already asserts exactly what Left looks like before any change. Those same assertions become the expected result after the round trip.

For the modern panel, the existing test covers step Two, the off image index and the header-on-initial-screen mode. It ends by docking at Top and seeing LeftToRight. I add a return to Left expecting TopDown, the same round-trip idea as for the legacy panel.

The modern panel also needs a last-step case. That belongs in its own test, because the existing one has already changed `DisabledImageIndex` and `ShowHeaderInInitialScreen`, and I want default settings. At Three the first step is still left out, so `Texts(flow)` should again be "", "Two", "", "Three". This time Two lies behind the current step: it keeps its image, is not bold and is not grey. Three carries the bold. Grey is the marker for later steps, so an earlier step should not carry it.

Going back to Two with `GotoStep(2)` should restyle the list. Three turns grey and plain and Two turns bold again. That checks the panel re-applies styles on backward navigation rather than only forward.

For the image panel, the test sets one 120 by 250 logo and checks that the panel is 120 wide and the wizard is 250 plus the navigation height. Assigning a second logo should size both again. I pick 160 by 320 so both dimensions grow. That keeps the check free of any minimum-size behaviour the wizard may probably have when shrinking. With the new logo the picture box must hold the new bitmap, the panel must be 160 wide, and the wizard must be 320 plus `navigation.Height`. A setter that only sized on first assignment would leave 120 and 250 in place and fail here.

I use only what the file already uses. `HostWizard`, `Find`, `Click`, `m_Wizard.GotoStep`, `m_Wizard.CurrentStep`, `m_Step1`, `InfoPanelDocking`, the two progress panels and their private flow field names all appear already. I deliberately do not reference a second-step field by name. The existing test never does, so for landing on Two I check bold and link state instead of identity.

Edge cases: the first legacy test marks Three invalid, and the new last-step test must not inherit that. Each xUnit test gets a fresh fixture instance, so `m_Step3.Valid` starts at its default in the new test. That is probably true and leaves Three reachable. The heading entry is expected to be a non-link at index 0 in every `Links` comparison; the existing test never treats it as clickable. After each `Click` or `GotoStep` I read `flow.Controls` again instead of the old `entries` array. The existing test already does that after its click, which suggests the list is rebuilt.

The header comment at the top of the file describes what is checked, so I extend it. It should mention the round trips back from docking changes, the restyling of the modern names as the wizard moves, and the resizing on a replaced logo. Otherwise the comment would understate the file. No production code and no names other files might use are touched. Only the test class grows: one helper, two new facts, and extra assertions at the ends of four existing facts.

@@ -1,8 +1,9 @@
 /*
  * Checks the wizard's information panels on a test wizard whose three steps are named One, Two and
  * Three. The legacy progress panel lists a heading and the step names, links the steps it lets the
- * user return to, and changes its flow and banner with the docking side. The modern panel shows an
- * image beside each step name. The image panel sizes itself and the wizard to its logo. Private
+ * user return to, and changes its flow and banner with the docking side and back again. The modern
+ * panel shows an image beside each step name and restyles the names as the wizard moves. The image
+ * panel sizes itself and the wizard to its logo, and again when the logo is replaced. Private
  * layout panels are reached by their field names.
  */
 using System;
@@ -22,6 +23,12 @@
             return panel.Controls.Cast<Control>().Select(c => c.Text).ToArray();
         }
 
+        private static bool[] Links(Control panel)
+        {
+            // Returns whether each child in order is a link, used to compare which entries can be clicked.
+            return panel.Controls.Cast<Control>().Select(c => c is System.Windows.Forms.LinkLabel).ToArray();
+        }
+
         [Fact]
         public void LegacyProgressLinksTheReachableStepsAndGoesToTheOneClicked()
         {
@@ -46,6 +53,36 @@
             Click(entries[1]);
             Assert.Same(m_Step1, m_Wizard.CurrentStep);
             Assert.True(flow.Controls[1].Font.Bold);
+            // Back at One nothing lies before the current step, so no entry is a link any more and
+            // Two has lost its bold.
+            Assert.Equal(new[] { false, false, false, false }, Links(flow));
+            Assert.False(flow.Controls[2].Font.Bold);
+        }
+
+        [Fact]
+        public void LegacyProgressLinksEveryEarlierStepAtTheLastStep()
+        {
+            LegacyProgressInfoPanel progress = new LegacyProgressInfoPanel();
+            HostWizard(new LegacyNavPanel(), progress);
+            m_Wizard.GotoStep(3);
+            System.Windows.Forms.FlowLayoutPanel flow = Find<System.Windows.Forms.FlowLayoutPanel>(progress, "m_FlowLayoutPanel");
+
+            Assert.Equal(new[] { "YOUR PROGRESS", "One", "Two", "Three" }, Texts(flow));
+            // At Three both One and Two lie behind, so both are links and Three is bold plain text.
+            Assert.Equal(new[] { false, true, true, false }, Links(flow));
+            Assert.True(flow.Controls[3].Font.Bold);
+
+            // Clicking Two goes back one step: One stays a link, Two turns bold plain text and
+            // Three is neither a link nor bold.
+            Click(flow.Controls[2]);
+            Assert.Equal(new[] { false, true, false, false }, Links(flow));
+            Assert.True(flow.Controls[2].Font.Bold);
+            Assert.False(flow.Controls[3].Font.Bold);
+
+            // Clicking One from there lands on the first step.
+            Click(flow.Controls[1]);
+            Assert.Same(m_Step1, m_Wizard.CurrentStep);
+            Assert.True(flow.Controls[1].Font.Bold);
         }
 
         [Fact]
@@ -72,6 +109,17 @@
 
             // Fill docking is refused with an ArgumentException.
             Assert.Throws<ArgumentException>(() => m_Wizard.InfoPanelDocking = DockStyle.Fill);
+            // The refused docking leaves the panel at the bottom with its list unchanged.
+            Assert.Equal(DockStyle.Bottom, m_Wizard.InfoPanelDocking);
+            Assert.Equal(FlowDirection.LeftToRight, flow.FlowDirection);
+
+            // Docking back at the left restores the top-down list, the banner at the top and the
+            // step names without separators.
+            m_Wizard.InfoPanelDocking = DockStyle.Left;
+            Assert.Equal(DockStyle.Left, progress.Dock);
+            Assert.Equal(FlowDirection.TopDown, flow.FlowDirection);
+            Assert.Equal(DockStyle.Top, banner.Dock);
+            Assert.Equal(new[] { "YOUR PROGRESS", "One", "Two", "Three" }, Texts(flow));
         }
 
         [Fact]
@@ -112,6 +160,34 @@
             // Docking at the top turns the list to run left to right.
             m_Wizard.InfoPanelDocking = DockStyle.Top;
             Assert.Equal(FlowDirection.LeftToRight, flow.FlowDirection);
+            // Docking back at the left turns it top down again.
+            m_Wizard.InfoPanelDocking = DockStyle.Left;
+            Assert.Equal(FlowDirection.TopDown, flow.FlowDirection);
+        }
+
+        [Fact]
+        public void ModernProgressRestylesTheNamesAsTheWizardMoves()
+        {
+            ModernProgressInfoPanel progress = new ModernProgressInfoPanel();
+            System.Windows.Forms.FlowLayoutPanel flow = Find<System.Windows.Forms.FlowLayoutPanel>(progress, "m_ProgressFlowLayoutPanel");
+            HostWizard(new ModernNavPanel(), progress);
+            m_Wizard.GotoStep(3);
+
+            Control[] entries = flow.Controls.Cast<Control>().ToArray();
+            // At step Three the first step is still left out. Two, now behind, keeps its image but
+            // is neither bold nor grey, and Three is bold.
+            Assert.Equal(new[] { "", "Two", "", "Three" }, Texts(flow));
+            Assert.NotNull(((PictureBox)entries[0]).Image);
+            Assert.NotNull(((PictureBox)entries[2]).Image);
+            Assert.False(entries[1].Font.Bold);
+            Assert.NotEqual(SystemColors.GrayText, entries[1].ForeColor);
+            Assert.True(entries[3].Font.Bold);
+
+            // Going back to Two makes Two bold again and Three grey and plain.
+            m_Wizard.GotoStep(2);
+            Assert.True(flow.Controls[1].Font.Bold);
+            Assert.Equal(SystemColors.GrayText, flow.Controls[3].ForeColor);
+            Assert.False(flow.Controls[3].Font.Bold);
         }
 
         [Fact]
@@ -128,6 +204,13 @@
             // panel's height.
             Assert.Equal(120, panel.Width);
             Assert.Equal(250 + navigation.Height, m_Wizard.Height);
+
+            // Replacing it with a 160 by 320 logo sizes the panel and the wizard again.
+            Bitmap larger = new Bitmap(160, 320);
+            panel.Logo = larger;
+            Assert.Same(larger, Find<PictureBox>(panel, "m_PictureBox").Image);
+            Assert.Equal(160, panel.Width);
+            Assert.Equal(320 + navigation.Height, m_Wizard.Height);
         }
     }
 }
